Two level tests depend on the culture of the machine running them. The spawn-offset theory builds its wait command by turning a float such as 2.9 into text, and the health-bar test reads box widths with a plain float.Parse. On a machine whose culture writes decimals with a comma, the theory sends "wait 2,9" instead of "wait 2.9". The width parse can also misread any width that has a decimal point. These tests should give the same result on every machine, so the numbers they write and read must not depend on the current culture.

Every other wait in this file is a string literal, written with a point when it has a fraction, such as "wait 4.5" or "wait 0.02". The one exception is GroupsAndTheirUnitsSpawnAtTheirOffsets. It receives seconds as a float from its InlineData rows and builds the command with "wait " + seconds. That concatenation calls float.ToString() with the current culture. Under en-US, the 2.9 row produces "wait 2.9". Under de-DE it produces "wait 2,9". The literals elsewhere show that the driver reads a point. A comma form is therefore probably read as something else or rejected, and the test would check the spawn count at the wrong moment.

The reading side has the same weakness. HealthBarsFollowTheUnitsAndTheFrameRateShows takes the fifth word of each "gui box" line and passes it to float.Parse with no culture argument. If Look writes widths with a decimal point, a comma culture does not take "13.5" as a fraction. It probably reads the point as a group separator and gives 135. The expected array { 13, 26, 28, 28 } holds whole numbers today, so the test might pass by luck. It still rests on the machine's settings rather than on the game.

I see two ways to fix this. One is to pin the thread's culture to invariant for the whole class, set after the Play is built and restored in Dispose. That reaches into the game under test and changes how it formats its own output, for example the framesPerSecond text that the health-bar test compares against "50.00". A test should not quietly change the conditions of the code it checks. The narrower fix is for the test to write and read its own numbers explicitly with CultureInfo.InvariantCulture. The game then runs under whatever culture the machine has, and only the test's own text handling becomes fixed. I take the narrower fix.

For writing, I add a small static helper next to Spawn and MarksShown. It takes the seconds and returns "wait " followed by the seconds formatted with the invariant culture. The theory then calls play.Run("click nextWave", Wait(seconds)). A named helper keeps the rule in one place if another theory later needs a computed wait. For reading, the width parse becomes float.Parse(word, CultureInfo.InvariantCulture). Both need System.Globalization, which the file does not import yet, so I add that using next to the others.

Here are the values for one row. With seconds 3.1, the old code gives "wait 3.1" on en-US and "wait 3,1" on de-DE. The new code gives "wait 3.1" on both, so the row checks spawned 1 and wave 1 at the same moment on both. For the parse, a word "13" gives 13 under either form. A word "13.5" gives 13.5 with the invariant culture, and 135 under de-DE with the old call.

The SpeedupCyclesTheGameTime test also calls float.Parse, but its inputs are "2", "3" and "1". Whole numbers without separators parse the same in every culture, so that call is not broken and I leave it alone. The framesPerSecond comparison is a plain string check of the game's own output. It has nothing to do with how the test formats or parses, so it stays as it is too.

The edge cases are small. Under the invariant culture, the inline values 2.9, 3.1, 5.1 and 35.1 arrive as floats and format back as "2.9", "3.1", "5.1" and "35.1", the same text a literal would contain. The assertions, expected counts and rows stay exactly the same. No check is dropped or loosened. Only the text the test sends and the way it reads the widths change.

The comments need a matching update. The health-bar comment says that the fifth word is the width. It should also say that the word is read with the invariant culture. The helper gets a short comment explaining why it does not rely on the machine's formatting. To prove the fix, the spawn theory and the health-bar test should pass both on a machine set to a comma culture and on one set to a point culture. Once the culture is explicit at both points, nothing in these checks depends on the machine.

@@ -3,6 +3,7 @@
 // tanks and planes from 35 s, a dirigible at 70 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,12 @@
 		// Counts only the marks that Look reports as drawn pictures, so hidden marks are left out:
 		// 6 show at the start while 12 mark objects exist.
 		return play.Look().Count(l => l.StartsWith("picture unitMark"));
+	}
+
+	static string Wait(float seconds) {
+		// The driver reads its numbers with a point, as in "wait 4.5", so computed seconds are
+		// written with the invariant culture rather than the machine's, which may write 4,5.
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -190,9 +197,10 @@
 		Unit first = Manager.Units.Values[0];
 		first.DoDamage(first.maxHealth / 2);
 		play.Run("wait 0.1");
-		// The fifth word of each gui box line is its width; sorting removes any dependence on draw
-		// order.
-		float[] widths = play.Look().Where(l => l.StartsWith("gui box ")).Select(l => float.Parse(l.Split(' ')[4])).OrderBy(w => w).ToArray();
+		// The fifth word of each gui box line is its width, read with the invariant culture so a
+		// machine that writes decimals with a comma reads it the same; sorting removes any
+		// dependence on draw order.
+		float[] widths = play.Look().Where(l => l.StartsWith("gui box ")).Select(l => float.Parse(l.Split(' ')[4], CultureInfo.InvariantCulture)).OrderBy(w => w).ToArray();
 		Assert.Equal(new float[] { 13, 26, 28, 28 }, widths);
 		Assert.Equal("50.00", play.Text("framesPerSecond"));
 	}
@@ -218,7 +226,7 @@
 	public void GroupsAndTheirUnitsSpawnAtTheirOffsets(float seconds, int spawned, int wave) {
 		// Rows: at 2.9 s nothing is out; at 3.1 s the first car, in wave 1; at 5.1 s the second
 		// car; at 35.1 s the six cars and one unit of the 35 s group, in wave 2.
-		play.Run("click nextWave", "wait " + seconds);
+		play.Run("click nextWave", Wait(seconds));
 		Assert.Equal(spawned, Manager.unitsGroups.Sum(g => g.units.Count(u => u.isSpawned)));
 		Assert.Equal(wave, Manager.GetLevelInfo.wave);
 	}
